Each defect-group record sets aside internal storage for three lookup maps as soon as it is constructed, even if nothing is ever put into them. When many records are created, for example while going through a long list, that is needless allocation and garbage collector work. Constructing a record should cost no map storage until an entry is added, with the maps behaving exactly as before.

The constructor gives every record three dictionaries, List_DynamicFields, Childs and ChildDictionary, each created with a capacity of 1. That looks like the thriftiest size, but in .NET any capacity above zero makes Dictionary allocate its bucket array and its entry array at once, and the requested size is rounded up to a small prime, which is 3 here. So each record pays for three dictionary objects plus six arrays, and all six arrays are empty when the constructor finishes. These lines put nothing into the maps. I infer that a master-data record like this probably has no children, so for most instances the arrays are probably never used.

Construction is the one path that every record goes through, whether it is then added, updated or only read, so it is the place to save. The saving per record is modest and only adds up when many are built. The parameterless Dictionary constructor suits this: it leaves the internal arrays unallocated until the first insertion. When that insertion comes, the default growth also starts at 3 slots, so a map that does get filled ends up no smaller and needs no extra resize compared with today. The capacity of 1 therefore buys nothing even in the case it seems meant for.

I considered two ways to go further. Sharing one static empty dictionary between records would save the dictionary objects too, but the maps are mutable, so an entry added through one record would show up in all of them. Leaving the members null until needed would push the burden onto whatever reads them, and the base class probably expects real maps, which would need checking. Three separate, non-null, empty dictionaries keep the present contract without either risk.

Take a thousand new records. Under the present lines they bring six thousand small arrays with them, while every map reports a Count of 0. With the default constructor the Count is still 0 and none of those arrays exist. If one record then gets a single entry in Childs, that map allocates its two arrays of 3 slots at that moment, the same size it has from the start today, and the other two maps of that record stay without any. Lookups and enumeration on an untouched map work as before, since Dictionary handles the unallocated state itself, and the key comparer is the default one in both forms.

The comment above the assignments explains the capacity of 1, so it has to be rewritten, and it should say why no capacity is given, or someone may well put one back as a supposed optimisation. The summary at the top should mention the deferred storage as well. A test can pin down that a new record has three non-null maps with Count 0, that two records do not share them, and that each map accepts more than one entry. The allocation itself is better compared with a memory profiler than asserted in a unit test, because the array sizes are a runtime detail.

@@ -1,9 +1,10 @@
 /*
  * Holds a defect-group master-data record whose values all live in the FieldDictionary inherited
- * from UDOBean. The constructor sets the object code, the table name and empty child maps. Before
- * an add, the user-entered group code is required and a generated code is written into both Code
- * and Name. Before an update, only the group-code check repeats. Whether the record may be deleted
- * is decided by a quality-control lookup on the group code.
+ * from UDOBean. The constructor sets the object code, the table name and empty field and child
+ * maps, which allocate their storage only when a first entry is added. Before an add, the
+ * user-entered group code is required and a generated code is written into both Code and Name.
+ * Before an update, only the group-code check repeats. Whether the record may be deleted is
+ * decided by a quality-control lookup on the group code.
  */
 #region
 
@@ -27,11 +28,13 @@
             DocumentType = UDOTypes.MasterData;
             UDOCode = "CT_PF_DefectGrp";
             TableName = "CT_PF_ODEG";
-            // These maps start empty; the capacity of 1 is only an initial size, so more entries
-            // can still be added.
-            List_DynamicFields = new Dictionary<string, string>(1);
-            Childs = new Dictionary<string, ChildBeans>(1);
-            ChildDictionary = new Dictionary<string, string>(1);
+            // These maps start empty and often stay so. No capacity is given on purpose: any
+            // capacity above zero makes each map allocate its internal arrays right here, for
+            // every record constructed, while the default waits for the first entry. Each record
+            // still needs its own maps, because entries can be added to them later.
+            List_DynamicFields = new Dictionary<string, string>();
+            Childs = new Dictionary<string, ChildBeans>();
+            ChildDictionary = new Dictionary<string, string>();
         }
         
         public override bool CanDelete()
